The component wrapper looks up the native spectate-state listener at start-up but gives managed code no way to call it. The native `SpectateStateChangedListener` takes two bools. Every other native method on the class has a managed counterpart, while this handle is resolved and then never used.

Please expose `SpectateStateChangedListener` as a public method that takes the two bools in native order. That lets a mod tell the component the spectate state has changed without waiting for the native event. Native exceptions must still surface as managed exceptions. The existing parameterless calls must behave exactly as they do now.

The static constructor resolves six method handles by metadata token. One of them is `NativeMethodInfoPtr_SpectateStateChangedListener_Private_Void_Boolean_Boolean_0`, looked up from token 100667043. Every other resolved method has a public wrapper: `OnEnable`, `InitializeCoroutine`, `OnDestroy`, `Reset` and the constructor. The listener does not, so the handle is fetched and then left unused. Today managed code cannot drive the component's reaction to a spectate-state change. It can only flip `disableInSpectateMode` or `canvas` and hope the native side notices, which is not the same as running the listener's logic.

The cause is in how calls are funnelled. Every wrapper goes through the private `InvokeNative(target, method)`. That helper always passes `(void**)null` as the argument array to `il2cpp_runtime_invoke`. Its own comment says the null array "fits the parameterless native methods this helper serves". So the helper simply cannot carry arguments, and a two-bool method has nowhere to plug in. Writing the wrapper first needs a way to hand arguments through.

I want one helper that takes an argument array, with the current two-argument form becoming a thin forwarder that passes null. That way the exception handling stays in one place: the `IL2CPP.Il2CppObjectBaseToPtrNotNull` check, the `out exception` and `Il2CppException.RaiseExceptionIfNecessary`. `OnEnable`, `OnDestroy`, `Reset`, `InitializeCoroutine` and the enumerator methods in the nested type all keep calling `InvokeNative(this, handle)` unchanged. Overload resolution picks the forwarder for them, and the forwarder hands `il2cpp_runtime_invoke` the same null array it receives today. Their behaviour is identical.

Another option would be to inline a second `il2cpp_runtime_invoke` call inside the new wrapper, with its own exception check. That duplicates the one piece of error handling the file deliberately centralises, and the next parameterised method would copy it again. A third option is a `params object[]` helper that boxes each value into a native object. The native runtime does not want boxed objects for value-type parameters, though. It wants a pointer to each raw value, and boxing would add allocations for no gain. A plain `void**` matches what `il2cpp_runtime_invoke` already accepts and what the file's `unsafe` style already uses.

The wrapper itself builds a two-slot argument array with `stackalloc void*[2]`. It stores the address of the first bool parameter in slot 0 and the second in slot 1, then calls the new overload with the listener handle. Taking the address of a by-value parameter is allowed in an unsafe method, since parameters are fixed variables on the current frame. The native call runs synchronously and returns before the frame unwinds, so the pointers stay valid for as long as the runtime reads them. Bools go in as pointers to their one-byte values, which is what the runtime reads for a `Boolean` parameter. The method returns nothing, so the result pointer is dropped, as `OnDestroy` and `Reset` already do.

I keep the parameter names neutral, `first` and `second`, and say in a comment that they follow the native signature's order. The handle name only tells me there are two bools. I do not want a name that claims more about their meaning than the signature shows. Callers pass them in the same order the native listener expects.

For the attributes I follow the pattern of the neighbouring wrappers: `[CallerCount(0)]` and a `CachedScanResults` with zero ref range. The xref ranges of the existing methods run in token order. `OnDestroy` ends at 591222 and `Reset` starts at 591227, and the listener's token sits between those two methods. So the range 591222 to 591227 is the one that fits. I place the new method between `OnDestroy` and `Reset` so the file keeps its token order.

Here is a concrete case. Calling `SpectateStateChangedListener(true, false)` today is impossible: there is no such member, so the call does not compile. After the change, `arguments[0]` holds the address of a byte containing 1 and `arguments[1]` the address of a byte containing 0. `il2cpp_runtime_invoke` is called with the listener handle, the component's native pointer and that array. If the native listener throws, the non-zero exception pointer is turned into a managed throw exactly as it is for `OnEnable`.

For the unchanged paths, take `Reset()`. Today it reaches `il2cpp_runtime_invoke(handle, ptr, null, out exception)`. Afterwards it goes through the forwarder, which calls the new overload with `(void**)null`, and that reaches the very same call with the very same arguments. `MoveNext` in the nested type likewise still gets the boxed bool back and unboxes it as before.

As for edge cases: if `this` wraps a zero pointer, the `NotNull` conversion in the shared helper still throws before anything is invoked, for both overloads. The argument count is not checked on the managed side. That is acceptable because only the wrapper builds the array, and it matches the native signature by construction. A null array handed to the new overload behaves exactly like the parameterless path, so the forwarder is not a special case.

Some comments become wrong or incomplete and need fixing. The comment inside `InvokeNative` that ties the null array to parameterless methods moves to the forwarder. The main helper gets a comment explaining that each slot points at one argument's value, in native order. The file header says method calls go through `InvokeNative` on the object's pointer. It should now mention that arguments are passed by address when a method has any. Nothing else in the header, the field accessors or the nested type changes.

A test should pin down three things. First, calling the new method on a live component reaches the native listener, with the two bools arriving in the order given: `(true, false)` must not be seen as `(false, true)`. Second, an exception thrown by the native listener comes back as a managed exception. Third, the existing parameterless wrappers, such as `OnEnable` and the coroutine's `MoveNext`, still behave as before, so that routing them through the forwarder is shown to change nothing.

@@ -3,7 +3,8 @@
  * property and method here forwards to the native class rather than holding managed state. The
  * static constructor resolves the class, its fields and its methods once, and every later call
  * depends on those cached handles. Method calls go through InvokeNative, which runs the native
- * method on this object's pointer and rethrows any native exception. Field accessors compute an
+ * method on this object's pointer, passing arguments by address when it has any, and rethrows
+ * any native exception. Field accessors compute an
  * address from the object pointer plus the field's offset and read or write memory there. A nested
  * wrapper does the same for a native type nested in this class.
  */
@@ -124,6 +125,19 @@
         }
 
         [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 591222, XrefRangeEnd = 591227, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public unsafe void SpectateStateChangedListener(bool first, bool second)
+        {
+            // The native method takes two bools, so each argument slot holds the address of one
+            // parameter, in the order of the native signature. Both values live on this stack
+            // frame, which outlasts the synchronous native call.
+            void** arguments = stackalloc void*[2];
+            arguments[0] = &first;
+            arguments[1] = &second;
+            InvokeNative(this, NativeMethodInfoPtr_SpectateStateChangedListener_Private_Void_Boolean_Boolean_0, arguments);
+        }
+
+        [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 591227, XrefRangeEnd = 591231, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public void Reset()
         {
@@ -132,12 +146,19 @@
 
         private static unsafe nint InvokeNative(Il2CppObjectBase target, nint method)
         {
+            // Parameterless native methods take no argument array, so a null one is passed.
+            return InvokeNative(target, method, (void**)null);
+        }
+
+        private static unsafe nint InvokeNative(Il2CppObjectBase target, nint method, void** arguments)
+        {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
             nint exception;
-            // Passing a null argument array fits the parameterless native methods this helper
-            // serves. The exception value is a native exception pointer, which is zero when the
-            // call returned normally.
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), (void**)null, out exception);
+            // Each entry of the argument array points at one argument's value, in the order of
+            // the native parameters, and a null array serves methods without parameters. The
+            // exception value is a native exception pointer, which is zero when the call
+            // returned normally.
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), arguments, out exception);
             // Turns a non-zero native exception into a managed throw before the result is used.
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // For a void method the result is ignored by callers. For a bool, the native runtime
